A length that the native format has no layout for is handled badly on saving. An expression whose function is neither Min nor Max fails with a blank exception when part of the value is already in the stream, even if the caller asked for unsupported objects to be tolerated. A length of an unknown kind gets its tag but no data, so whatever follows is misread. Such lengths should be refused before any of their own bytes are written, with a message naming the offending type, or saved as null where the caller tolerates unsupported objects. Supported lengths must keep their exact bytes.

The length branch of WriteNestedObject commits itself too early. As soon as the cast to LengthBase succeeds it writes the false flag, then the tag 49, and only then hands the length to WriteLengthData. By the time anything inside the length turns out to have no layout, the stream already promises a length. Nothing in that branch looks at throwIfUnsupported, and the summary above the method says as much: the argument only affects the TypeConverter fallback.

There are two ways for a length to be unsupported. The first is in the function handling: FunctionAlg is compared with Min, which gets 14, then with Max, which gets 13, and anything else hits a throw of a System.Exception with no message. The second is a class derived from LengthBase outside the five cases in the summary of WriteLengthData, which are null, auto, absolute, reference and expression. That summary assigns no kind to such a class, and nothing there refuses it, so the method probably returns without writing a kind.

Take an expression holding one function with some third algorithm, passed with throwIfUnsupported false. Today the false flag, the 49 and the kind 5 for an expression go out, and then the bare exception ends the write, although the caller asked for tolerance. With the check in front, the single Boolean true is written and the method returns. With throwIfUnsupported true the same input throws "Cannot serialize object of type [OpFunction]." before the flag, so this value contributes no bytes at all.

The second example is an instance of a hypothetical LengthBase subclass called CustomLength. Today it yields the false flag and the tag 49, one byte and four bytes, probably with no kind after them. A reader then takes the next four bytes of the document as the kind, and everything behind that point is off. Under the new lines it is either the lone true flag or an exception naming CustomLength. Of the two faults I consider this the worse one, because the save appears to succeed and the damage only shows on loading.

The cure is to decide before writing. FindUnsupportedPart walks a length and returns the first part that has no layout, or null when there is none. Null, auto, absolute and reference lengths pass at once. Anything else that is not a LengthExp is itself the unsupported part. For an expression it looks at each element: a function must use Min or Max, and a Unit or an inner length is followed recursively, since the writing code recurses through the same two cases. Returning the part rather than a yes or no lets the message name the real culprit instead of always saying LengthExp.

I considered catching the exception in WriteNestedObject and writing the true flag there, but the flag, the tag and some of the data would already be in the stream, and I can't count on being able to take them back. Writing the length to a temporary buffer first would avoid that, yet it means swapping the writer underneath every nested call, and it still would not notice the unknown subclass, which raises nothing. Putting a message on the existing throw is the smallest step, but it leaves both the ordering and the ignored argument as they are.

WriteLengthData is a public override, so other code can reach it without passing through WriteNestedObject. It therefore makes the check itself and throws, having no argument through which a caller could ask for tolerance. The body that does the writing moves into a private WriteCheckedLength, and the calls for a Unit's AsUnit and for an inner length go there directly. Otherwise every level of nesting would be examined again by each level above it, for no gain.

In the function case the inner test for Max goes away. Once a length has passed the check, a function that is not Min can only be Max, so a plain else writes 13. Keeping a second throw there would suggest that the write can still stop at that spot. The comment above it changes accordingly, as do the summary sentence on throwIfUnsupported and the remark that each cast branch always writes the false flag.

One detail needs care. The shared operators such as Add, Percent and EmptyArg are plain object references with their own meaning in an expression. I don't want to rely on which class they have: if one of them were an OpFunction, the check would reject expressions that save properly now. So the walk skips those nine instances by reference before it looks at functions. It repeats a list of names, but it costs little and keeps the check from being stricter than the writer.

The check has a deliberate limit. An element that is neither operator, function, Unit nor LengthBase is passed to WriteNestedObject, which according to the comment there throws when it cannot write it. Predicting that would mean trying serializers and converters ahead of time, which is a larger matter than lengths. That case keeps its present behaviour, and the summary of the new method says so.

For callers the format is untouched. DocumentSerializer constructs this writer over a stream, and any length that saves correctly today produces the same flag, tag, kind and data. What does change is visible only for unsupported lengths: an exception with a message in place of a blank one, an exception where WriteLengthData used to come back silently, and a null in place of a failure when throwIfUnsupported is false. The exception type stays System.Exception, so existing handlers still match.

A test should write to a memory stream and look at the bytes. An expression with a foreign function algorithm and throwIfUnsupported false should give exactly one true byte; with true it should throw and leave the stream length unchanged. The same pair belongs to a small LengthBase subclass, and again to a foreign function buried in an inner expression, which proves the walk recurses. Finally, an expression mixing Add, Percent, Min, Max and a Unit should be compared with bytes recorded from the present writer, so that the check can't quietly reject or alter something valid.

@@ -373,7 +373,7 @@
     /// <summary>
     /// Order of checks matters: an IC1NativeSerializable never reaches FindSerializer, and an
     /// object with a serializer never reaches the LengthBase, image, icon or table branches.
-    /// throwIfUnsupported only affects the final TypeConverter fallback.
+    /// throwIfUnsupported affects the length branch and the final TypeConverter fallback.
     /// </summary>
     public override void WriteNestedObject(object obj, bool writeId, bool throwIfUnsupported) {
         if (obj == null) {
@@ -393,12 +393,21 @@
             return;
         }
         // LengthBase, Image and Icon are tested with a cast, so subclasses match, unlike the
-        // exact-type table below; each writes the false flag, its tag, then its data.
+        // exact-type table below; each writes the false flag, its tag, then its data. Only a
+        // length can still turn out to be unsupported, which is settled before its flag.
         C1.TalreNex.LengthBase length = obj as C1.TalreNex.LengthBase;
         if (length != null) {
+            object unsupportedPart = NativeSerializationWriter.FindUnsupportedPart(length);
+            if (unsupportedPart != null) {
+                if (throwIfUnsupported) {
+                    throw new System.Exception(string.Format("Cannot serialize object of type [{0}].", unsupportedPart.GetType().Name));
+                }
+                this.WriteBoolean(true);
+                return;
+            }
             this.WriteBoolean(false);
             this.WriteInt32(49);
-            this.WriteLengthData(length);
+            this.WriteCheckedLength(length);
             return;
         }
         System.Drawing.Image image = obj as System.Drawing.Image;
@@ -490,11 +499,62 @@
         }
     }
     /// <summary>
+    /// Throws before writing anything when the length, or a part of it, has no layout; otherwise
+    /// writes it in the form described at WriteCheckedLength.
+    /// </summary>
+    public override void WriteLengthData(C1.TalreNex.LengthBase length) {
+        object unsupportedPart = NativeSerializationWriter.FindUnsupportedPart(length);
+        if (unsupportedPart != null) {
+            throw new System.Exception(string.Format("Cannot serialize object of type [{0}].", unsupportedPart.GetType().Name));
+        }
+        this.WriteCheckedLength(length);
+    }
+    /// <summary>
+    /// Returns the first part of a length that has no layout: a length of an unknown kind, or a
+    /// function other than Min and Max, at any depth. Returns null when there is none. Elements
+    /// that are neither functions nor lengths are left to WriteNestedObject.
+    /// </summary>
+    private static object FindUnsupportedPart(C1.TalreNex.LengthBase length) {
+        if (length == null || length is C1.TalreNex.LengthAuto || length is C1.TalreNex.LengthAbs || length is C1.TalreNex.LengthRef) {
+            return null;
+        }
+        C1.TalreNex.LengthExp expLength = length as C1.TalreNex.LengthExp;
+        if (expLength == null) {
+            return length;
+        }
+        for (int i = 0; i < expLength.Elements.Length; i++) {
+            object element = expLength.Elements[i];
+            // The shared operators have tags of their own, whatever their class.
+            if (element == C1.TalreNex.LengthExp.Add || element == C1.TalreNex.LengthExp.Sub || element == C1.TalreNex.LengthExp.Mul ||
+                element == C1.TalreNex.LengthExp.Div || element == C1.TalreNex.LengthExp.Percent || element == C1.TalreNex.LengthExp.UnMinus ||
+                element == C1.TalreNex.LengthExp.UnPlus || element == C1.TalreNex.LengthExp.Bracket || element == C1.TalreNex.LengthExp.EmptyArg) {
+                continue;
+            }
+            C1.TalreNex.LengthExp.OpFunction function = element as C1.TalreNex.LengthExp.OpFunction;
+            if (function != null) {
+                if ((object)function.FunctionAlg != (object)C1.TalreNex.LengthExp.Min && (object)function.FunctionAlg != (object)C1.TalreNex.LengthExp.Max) {
+                    return function;
+                }
+                continue;
+            }
+            C1.TalreNex.LengthBase nested = element as C1.TalreNex.LengthBase;
+            if (element is C1.TalreNex.Unit) {
+                nested = ((C1.TalreNex.Unit)element).AsUnit;
+            }
+            object unsupportedPart = NativeSerializationWriter.FindUnsupportedPart(nested);
+            if (unsupportedPart != null) {
+                return unsupportedPart;
+            }
+        }
+        return null;
+    }
+    /// <summary>
     /// Writes an Int32 kind and the data for that kind: 1 for null and 2 for LengthAuto with no
     /// data, 3 for an absolute length with its double value and units, 4 for a reference length
-    /// with its dimension and elements, 5 for an expression.
-    /// </summary>
-    public override void WriteLengthData(C1.TalreNex.LengthBase length) {
+    /// with its dimension and elements, 5 for an expression. The length must already have passed
+    /// FindUnsupportedPart.
+    /// </summary>
+    private void WriteCheckedLength(C1.TalreNex.LengthBase length) {
         if (length == null) {
             this.WriteInt32(1);
             return;
@@ -566,15 +626,12 @@
                     continue;
                 }
                 // A function writes 14 for Min or 13 for Max, then its operand count; any other
-                // function algorithm throws, which stops the whole write.
+                // function algorithm has been refused by FindUnsupportedPart.
                 C1.TalreNex.LengthExp.OpFunction function = expLength.Elements[i] as C1.TalreNex.LengthExp.OpFunction;
                 if (function != null) {
                     if ((object)function.FunctionAlg == (object)C1.TalreNex.LengthExp.Min) {
                         this.WriteInt32(14);
                     } else {
-                        if ((object)function.FunctionAlg != (object)C1.TalreNex.LengthExp.Max) {
-                            throw new System.Exception();
-                        }
                         this.WriteInt32(13);
                     }
                     this.WriteInt32(function.OperandCount);
@@ -584,13 +641,13 @@
                 // the inner length in full, so expressions may nest to any depth.
                 if (expLength.Elements[i] is C1.TalreNex.Unit) {
                     this.WriteInt32(3);
-                    this.WriteLengthData(((C1.TalreNex.Unit)expLength.Elements[i]).AsUnit);
+                    this.WriteCheckedLength(((C1.TalreNex.Unit)expLength.Elements[i]).AsUnit);
                     continue;
                 }
                 C1.TalreNex.LengthBase nested = expLength.Elements[i] as C1.TalreNex.LengthBase;
                 if (nested != null) {
                     this.WriteInt32(4);
-                    this.WriteLengthData(nested);
+                    this.WriteCheckedLength(nested);
                 } else {
                     // Any other element goes through WriteNestedObject with no id and
                     // throwIfUnsupported true, so an element it cannot write throws instead of
